When the game is paused, a skill button's effects should freeze completely and carry on from where they were. Today only the charged-frame pulse pauses, and it jumps back to its beginning on resume. The burst keeps playing through the pause, and an effect triggered during a pause animates straight away. Separately, a pulse can survive leaving the charged state if the frame is fully faded at that moment, and a button charged before its first frame has its pulse colour wiped. The pulse should show exactly while the button is charged. Timings, sizes and colours should stay as they are.

The button has two effects: a looping pulse on the frame while it is charged, and a half-second burst on some state changes. Both are made of loose tweens that nobody keeps a reference to. Each one is found again through its target, with DOKill, DOPause or DORestart called on the image and on its transform. Every place that wants to control an effect has to remember all of its targets, and the time-stop methods remember only the frame.

StopGameTime pauses the frame image and its transform and does nothing to imgButtonEffect. If the stop comes 0.2 seconds into the burst, the remaining 0.3 seconds play out while the rest of the game stands still. GameUIController stops and restarts both the shikigami and the ogi button, so either one can show this.

ReStartGameTime has a different fault. It uses DORestart, which rewinds a tween before playing it. Suppose the pulse is 0.4 seconds into its one-second loop when time stops. On resume the frame snaps back to white at scale 1, and the 0.4 seconds already shown are played again. A pause ought to be invisible in the motion once it ends, so resuming should mean playing on from 0.4.

The third gap is that the component does not remember being stopped. Pausing acts on the tweens that exist at that instant. If ChangeSkillState(CHARGE_COMP) arrives during a stop, it builds new tweens and they run at once. The debug menu makes exactly that call, and I should not assume that no ordinary route can do so. A flag that lasts from the stop to the restart closes this, provided every new effect consults it.

The clean-up at the top of ChangeSkillState has its own weakness. It kills the pulse only if the frame's colour differs from ACColor.transparent, but transparent is also the colour each pulse fades towards. If the state changes when the frame has just reached that colour, or is close enough for Unity's approximate colour comparison to call them equal, the kill is skipped. The loop then carries on in a state where it does not belong, and if the kill is skipped at every state change up to and including the next charge, that charge adds a second pair of tweens on the same targets.

Colour is therefore the wrong thing to ask. Whether a pulse exists is a fact about the tween, so I want to hold the tween and ask that instead. With a reference in hand, leaving the charged state can end the pulse unconditionally and then set the frame transparent. Setting a frame transparent when it already is does no harm, so the condition can go altogether.

Start interferes as well. It sets the frame to transparent without checking whether a pulse is already under way. GameController puts ogi into CHARGE_COMP, and if that probably happens in its own start-up, it may run before this component's Start. DOTween reads a tween's starting value when the tween first runs, so a wipe in between leaves the colour fading from transparent to transparent. Clearing the frame only when no pulse is held avoids this in either order. For SHIKIGAMI, Start goes through NONE first, which ends any pulse, so its frame is still cleared.

I group each effect into one DOTween Sequence: the colour and scale of the pulse in one, the scale and colour of the burst in another. The two halves of each effect always start together and last equally long, so joining them suits them, and one handle controls both. The inner tweens keep their targets, durations and end values, and I leave their easing unset as it is now. A sequence runs its own timeline linearly by default, so the shape of the motion should stay the same.

The smallest alternative is to swap DORestart for DOPlay and add the same calls for imgButtonEffect. That fixes the rewind and the running burst, but not effects created during a stop, nor the colour test. Another option is to animate both effects by hand in Update, which already does nothing while GameController reports time stopped. That would mean reproducing the library's easing myself, and it would tie the effects to a different signal from the StopGameTime and ReStartGameTime calls that govern them now. Keeping DOTween and those two methods is the narrower change.

One small method can apply the stop flag to a sequence: pause it when stopped, play it otherwise. StopGameTime and ReStartGameTime set the flag and pass both sequences through it, and each freshly built effect goes through it too. With one rule there is no separate path for an effect born during a pause. Calling ReStartGameTime with no stop before it also becomes harmless, where at present it rewinds a running pulse.

Finished sequences need some care. The pulse loops forever, so its reference is good until I kill it and set it to null. The burst ends by itself, and DOTween then normally kills it, leaving a reference to something inactive. Pausing, playing and killing therefore check for null and IsActive first. A burst that ended before the stop stays ended and is not replayed on resume.

An effect created during a stop has to look like something while it waits. The starting colour and scale are set directly before the sequence is built, so the burst rests at scale 0.5 in its full colour and the frame rests white at scale 1. The same holds if a state change is followed at once by a stop. A burst frozen at its first frame is what a complete freeze implies, and I prefer it to hiding the burst and queuing it for later. Leaving the charged state during a stop still ends the pulse immediately, because killing does not depend on the flag.

Callers need no changes. ChangeSkillState, StopGameTime and ReStartGameTime keep their signatures, and skillState is still assigned first, before any effect is touched. What callers will notice is the asked-for difference: bursts now hold during a stop and the pulse resumes mid-loop. One thing still has to be checked, which is that every StopGameTime is eventually matched by a ReStartGameTime if the same button goes on being used. The flag persists, so an unmatched stop would leave later effects frozen, where today they would run.

Tests should stop at 0.4 seconds into a pulse, let time pass, and check that scale and colour hold still and then continue without returning to scale 1. The same should be done 0.2 seconds into a burst, expecting the last 0.3 seconds only after the restart. A charge made during a stop should stay at its starting look until resume. A state change made just as the frame is fully faded should leave it transparent afterwards, and a charge set before Start should still pulse from white. The existing skill tests compare states, which this work leaves alone.

@@ -3,8 +3,10 @@
  * short burst effect on state changes. ChangeSkillState clears any frame pulse and then sets the
  * fill for the new state. While cooling down, Update advances the fill each frame and switches to
  * CHARGE_COMP once the elapsed time passes coolTime. For SHIKIGAMI, Update drains the fill during
- * SKILL_ACTIVE. Update does nothing while GameController reports time stopped. StopGameTime and
- * ReStartGameTime pause and restart the frame tweens.
+ * SKILL_ACTIVE. Update does nothing while GameController reports time stopped. StopGameTime
+ * freezes the frame pulse and the burst, and ReStartGameTime lets both continue from where they
+ * froze. An effect that is created between the two calls waits on its first frame until
+ * ReStartGameTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,13 +57,28 @@
 
     float time;
 
+    // The looping pulse of the frame. It is null whenever the button is not charged.
+    private Sequence framePulse;
+
+    // The latest burst. It ends by itself, so this can refer to a sequence that is no longer
+    // active.
+    private Sequence buttonEffect;
+
+    // True from StopGameTime until ReStartGameTime.
+    private bool isEffectStopped;
+
     private void Start()
     {
         if (skillType == SKILL.SHIKIGAMI)
         {
             ChangeSkillState(SkillState.NONE);
         }
-        imgSkillButtonFrame.color = ACColor.transparent;
+        // The state can be set to CHARGE_COMP before Start runs. The pulse then already owns the
+        // frame colour, and clearing it here would make the pulse invisible.
+        if (framePulse == null)
+        {
+            imgSkillButtonFrame.color = ACColor.transparent;
+        }
     }
 
     private void Update()
@@ -120,14 +137,9 @@
     {
         this.skillState = skillState;
 
-        // This stops the charged-state pulse before any new state, so the looping tweens never
-        // stack.
-        if(imgSkillButtonFrame.color != ACColor.transparent)
-        {
-            imgSkillButtonFrame.color = ACColor.transparent;
-            imgSkillButtonFrame.DOKill();
-            imgSkillButtonFrame.transform.DOKill();
-        }
+        // This ends the charged-state pulse before any new state, whatever colour the frame has
+        // at this moment, so the looping tweens never stack.
+        StopFramePulse();
 
         switch (skillState)
         {
@@ -143,11 +155,7 @@
                 }
                 break;
             case SkillState.CHARGE_COMP:
-                imgSkillButtonFrame.color = Color.white;
-                imgSkillButtonFrame.DOColor(ACColor.transparent, 1).SetLoops(-1);
-                // The scale is reset first so that each pulse grows from 1 to 1.5.
-                imgSkillButtonFrame.transform.localScale = Vector3.one;
-                imgSkillButtonFrame.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 1).SetLoops(-1);
+                PlayFramePulse();
                 FillUpdate(1);
                 PlayButtonEffect(skillType == SKILL.SHIKIGAMI ? ACColor.hotPink : ACColor.deepSkyBlue);
                 break;
@@ -181,28 +189,75 @@
 
     public void StopGameTime()
     {
-        imgSkillButtonFrame.DOPause();
-        imgSkillButtonFrame.transform.DOPause();
+        isEffectStopped = true;
+        ApplyEffectStop(framePulse);
+        ApplyEffectStop(buttonEffect);
     }
 
     public void ReStartGameTime()
     {
-        // DORestart replays the tweens from their start rather than resuming them where they
-        // paused.
-        imgSkillButtonFrame.DORestart();
-        imgSkillButtonFrame.transform.DORestart();
+        // The effects continue from the point where they paused. They are not rewound.
+        isEffectStopped = false;
+        ApplyEffectStop(framePulse);
+        ApplyEffectStop(buttonEffect);
+    }
+
+    // Brings one effect in line with isEffectStopped. New effects pass through here as well, so
+    // one that is created while time is stopped does not start moving.
+    void ApplyEffectStop(Sequence effect)
+    {
+        if (effect == null || !effect.IsActive()) return;
+
+        if (isEffectStopped)
+        {
+            effect.Pause();
+        }
+        else
+        {
+            effect.Play();
+        }
+    }
+
+    void KillEffect(Sequence effect)
+    {
+        // A burst that has played to its end is already inactive.
+        if (effect == null || !effect.IsActive()) return;
+
+        effect.Kill();
+    }
+
+    void PlayFramePulse()
+    {
+        // The colour and scale are reset first so that each pulse fades from white and grows from
+        // 1 to 1.5.
+        imgSkillButtonFrame.color = Color.white;
+        imgSkillButtonFrame.transform.localScale = Vector3.one;
+
+        framePulse = DOTween.Sequence();
+        framePulse.Append(imgSkillButtonFrame.DOColor(ACColor.transparent, 1));
+        framePulse.Join(imgSkillButtonFrame.transform.DOScale(new Vector3(1.5f, 1.5f, 1), 1));
+        framePulse.SetLoops(-1);
+        ApplyEffectStop(framePulse);
+    }
+
+    void StopFramePulse()
+    {
+        KillEffect(framePulse);
+        framePulse = null;
+        imgSkillButtonFrame.color = ACColor.transparent;
     }
 
     void PlayButtonEffect(Color color)
     {
         // Killing any running burst lets a new call start again from scale 0.5.
-        imgButtonEffect.DOKill();
-        imgButtonEffect.transform.DOKill();
+        KillEffect(buttonEffect);
 
         imgButtonEffect.transform.localScale = new Vector3(0.5f, 0.5f, 1);
-        imgButtonEffect.transform.DOScale(new Vector3(5, 5, 1), 0.5f);
-
         imgButtonEffect.color = color;
-        imgButtonEffect.DOColor(imgButtonEffect.color.GetTransparent(),0.5f);
+
+        buttonEffect = DOTween.Sequence();
+        buttonEffect.Append(imgButtonEffect.transform.DOScale(new Vector3(5, 5, 1), 0.5f));
+        buttonEffect.Join(imgButtonEffect.DOColor(imgButtonEffect.color.GetTransparent(), 0.5f));
+        ApplyEffectStop(buttonEffect);
     }
 }
